DataPackager repeats the last item of any input list that is shorter than the longest one. That is intended for a single value spread over every tree. But a list with several items that simply runs out is also padded with its last item, with no warning and no fallback flag. For example, 3 heights and 2 noise values give a third record that silently reuses the second noise value. MachineLearningModel then reports that record as fully reliable.

Padded values from such a partly filled list should count as fallbacks, and the component should warn which input is too short. Single-value inputs should keep spreading across all records without a flag.

Today GetValue picks `safeIndex` as the index itself or, once the index runs past the end, `list.Count - 1`. It sets `hasFallback` only for a null or empty list, or for a NaN or infinite item. Padding is never flagged. Its own doc comment says so: for [10, 12] and index 2 it returns 12 "and does not flag a fallback". The record count is the longest input list. So any input with more than one item but fewer items than that count fills the remaining records with a copy of its last item. Nothing tells the user, and `UsedFallback` stays false for those records.

The broadcast case is deliberate and documented next to the count calculation: 3 heights and 1 noise value give 3 records sharing that noise value. A list of two or more items that stops early is a different situation. It almost always means the inputs are misaligned, for example a noise list built from a different tree selection. Treating it as measured data is a real gap, because MachineLearningModel turns `UsedFallback` into its reliability code. A record built partly from copied neighbour data should not be reported as if every field were supplied.

The fix has two parts. In GetValue, when the index is past the end, I still return the last item, but I set `hasFallback` if the list has more than one item. A one-item list keeps the current silent broadcast. In SolveInstance, after the count is settled, I call a small private helper once per input with its registered name. If a list has more than one item but fewer than `count`, the helper adds a Grasshopper runtime warning naming the input and both sizes. The flag covers the records downstream. The warning covers the user looking at the canvas, who otherwise only sees a reliability code with no cause.

I considered flagging every padded value, including single-item broadcasts. That would set the flag on nearly every record whenever someone feeds one shared value, such as a site-wide noise level. It would contradict the documented spreading behaviour and make the flag meaningless. I also considered refusing to package mismatched lists, or producing only as many records as the shortest multi-item list. Either would change the record count and break the "longest list" rule the rest of the component and its callers rely on. Keeping the values and the count unchanged while raising the flag and a warning is the smallest honest change.

Edge cases: with no inputs at all, `count` becomes 1. No list can then satisfy `Count > 1 && Count < count`, so no warning appears. The all-defaults record is still flagged as before through the empty-list path. A list exactly as long as `count` never pads. A padded last item that is NaN still returns the default and sets the flag, as it does today. GetValue never clears the flag, so the shared `fallback` variable per record keeps working. Species codes go through the same GetValue, so a short multi-item species list is flagged the same way.

As an example, take heights [10, 12, 15], noise [45, 50], and a carbon list of three positive values. Count is 3. Today record 2 gets NoiseDb 50 and `UsedFallback` true only because the other eleven inputs are empty, and there is no message. With the change, record 2 still gets NoiseDb 50 but `UsedFallback` is true. Records 0 and 1 are also flagged, through the empty inputs. The component shows one warning: NoiseDb has 2 items but 3 records are built. With noise [45] instead, all three records get 45, their flags come only from the empty inputs, and no warning appears, exactly as now.

The comments have to follow the behaviour. The header comment and GetValue's summary both describe padding as unflagged. The `UsedFallback` summary lists the reasons the flag is set. All three need to mention the padded-list case. Other inputs, defaults, the output order and the `UrbanDataBox` field names stay as they are, so MachineLearningModel's reflection by field name is unaffected.

A test should package three heights with two noise values. It should assert that the third record has NoiseDb equal to the second value and `UsedFallback` true, and that the first two records are unflagged. A second case with a single noise value should assert that no record is flagged and no warning is raised. A third case with an exact-length list should confirm nothing changes there.

@@ -1,9 +1,10 @@
 /*
  * Turns fourteen optional numeric input lists into one list of UrbanDataBox records, one record
- * per index up to the longest input list. Each field is filled by GetValue. GetValue repeats the
- * last item of a shorter list, and it substitutes a fixed default for a missing list or a
- * non-finite number. Every substitution sets a per-record fallback flag. That flag, and a zero or
- * negative initial carbon, are carried to MachineLearningModel. MachineLearningModel reads the
+ * per index up to the longest input list. Each field is filled by GetValue. GetValue spreads a
+ * single-item list across every record, pads a longer list that runs short with its last item,
+ * and substitutes a fixed default for a missing list or a non-finite number. Every padding or
+ * substitution sets a per-record fallback flag. That flag, and a zero or negative initial
+ * carbon, are carried to MachineLearningModel. MachineLearningModel reads the
  * records' public fields by name and turns the flag into its reliability code.
  */
 using System;
@@ -131,6 +132,23 @@
             // and its fallback flag is set.
             if (count == 0) count = 1; // At least one default box
 
+            // A list with several items that still falls short of count is probably misaligned
+            // with the others; warn so the padded records are not taken as measured data.
+            WarnIfPartial("SpeciesCode", speciesCodeList, count);
+            WarnIfPartial("HeightM", heightMList, count);
+            WarnIfPartial("NoiseDb", noiseDbList, count);
+            WarnIfPartial("Density25", density25List, count);
+            WarnIfPartial("MonocultureRate", monocultureRateList, count);
+            WarnIfPartial("SVF", svfList, count);
+            WarnIfPartial("Radiation", radiationList, count);
+            WarnIfPartial("LST", lstList, count);
+            WarnIfPartial("Illumination", illuminationList, count);
+            WarnIfPartial("ParkContext", parkContextList, count);
+            WarnIfPartial("SoilInfill", soilInfillList, count);
+            WarnIfPartial("SoilBedrock", soilBedrockList, count);
+            WarnIfPartial("SoilMoraine", soilMoraineList, count);
+            WarnIfPartial("InitialCarbonKg", initialCarbonKgList, count);
+
             List<UrbanDataBox> packagedList = new List<UrbanDataBox>();
             for (int i = 0; i < count; i++)
             {
@@ -169,8 +187,22 @@
         }
 
         /// <summary>
-        /// Returns the item at index, or the list's last item when the index runs past the end. For
-        /// a list [10, 12] and index 2, it returns 12 and does not flag a fallback. It returns
+        /// Adds a runtime warning when a list has more than one item but fewer than count, since
+        /// its last item is then repeated for the remaining records.
+        /// </summary>
+        private void WarnIfPartial(string name, List<double> list, int count)
+        {
+            if (list.Count > 1 && list.Count < count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{name} has {list.Count} items but {count} records are built; the last {name} value is repeated and those records are flagged as fallback.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the item at index, or the list's last item when the index runs past the end. A
+        /// single-item list is spread this way without a flag. A longer list that runs short sets
+        /// hasFallback: for [10, 12] and index 2, it returns 12 and flags a fallback. It returns
         /// defaultValue and sets hasFallback for a null or empty list, or for a NaN or infinite
         /// item. It never clears hasFallback, so earlier flags survive.
         /// </summary>
@@ -183,7 +215,16 @@
             }
 
             // A non-empty list always yields a valid index here, since Count - 1 is at least 0.
-            int safeIndex = index < list.Count ? index : list.Count - 1;
+            int safeIndex = index;
+            if (index >= list.Count)
+            {
+                safeIndex = list.Count - 1;
+                // Padding from a multi-item list is not real data for this record.
+                if (list.Count > 1)
+                {
+                    hasFallback = true;
+                }
+            }
             double val = list[safeIndex];
             
             if (double.IsNaN(val) || double.IsInfinity(val))
@@ -222,7 +263,8 @@
         public double SoilMoraine;
         public double InitialCarbonKg;
         /// <summary>
-        /// True when any field was defaulted or InitialCarbonKg is zero or below.
+        /// True when any field was defaulted, any field was padded from a multi-item list that ran
+        /// short, or InitialCarbonKg is zero or below.
         /// </summary>
         public bool UsedFallback;
     }
